Day and night lighting does not reach everything in the scene. A placed building gets the current look when it is added, but the placement ghost does not, so at night it can appear in daylight colours, and it does not follow a change that comes while it is on screen. Ground blocks created after night has fallen have the same gap. The two-frame day and night changes can also leave buildings in the wrong look if the opposite change arrives between the frames. Blocks, placed buildings and the visible ghost should always match the current time of day.

The current time of day lives in the isNight flag, and AddNewBuilding is the place that treats it properly: right after SetPosition it reads the flag and calls SetNight or SetDay on the new building. A building placed after dark therefore looks right at once. The trouble is that other objects enter the scene without the same step, and that the enumeration used for later changes covers less than what the player can see.

The clearest case is the placement ghost. ShowHintBuilding takes an instance from the same BuildingFactory, stores it in allHintBuildings, activates it and makes it the HintBuildingCtrl. Nothing there consults isNight. The ghost keeps whatever look it came with, or whatever it had when last hidden. Since the factory is given instances back elsewhere, a fresh ghost may probably also be a reused building that last stood in the other lighting, so the mismatch can go both ways.

The second half of the ghost problem is GetAllBuildings. It walks allBuildings only, and the ghosts are held in a separate dictionary. The loops after the yield in the two coroutines go through that method, so a ghost on screen while night falls is skipped. The immediate and animated changes probably use the same method, in which case they miss it too.

Blocks have a similar gap. LoadAllBlocks gives each block its grass sprite, loads its region and hides its hint, then yields after every row. A block created while isNight is true never hears about it. Because loading is spread over frames, a change halfway through could even split the map: rows already registered get the new look, and the rows after them do not.

The last fault is one of timing. In the night coroutine the blocks change first, then the method yields, then every building gets SetNight unconditionally. If day is set during that gap, the buildings are put into day and one frame later dragged back to night, while the blocks and the flag say day. The day coroutine has the mirror image of this.

For the first two gaps I want one rule for any object entering the scene, so I move the choice in AddNewBuilding into a small private helper, ApplyDayNight, with an overload for a building and one for a block. AddNewBuilding calls it at the same point as before, between SetPosition and OnPlaceToMap, so a placed building gets exactly the call it gets now. ShowHintBuilding calls it each time a ghost is shown, not only when it is first created, because a ghost kept from earlier may have been hidden through a change.

For changes that arrive while a ghost is visible, the natural spot is GetAllBuildings, so the loops that use it need no extra code. I could have it return every ghost, hidden ones included, but I decide against that. The animated switch may well start a coroutine or a tween on the building, and Unity refuses to start a coroutine on an inactive object. Checking gameObject.activeSelf keeps hidden ghosts out, and they lose nothing, since they receive the current look the next time they are shown. Walking allHintBuildings rather than looking only at HintBuildingCtrl also covers an earlier ghost that is still active when another building type is chosen, and it needs no null check before the first ghost exists.

For the coroutines, the second half should run only if its change is still the one in force. After the yield, the day version stops if isNight is true and the night version stops if it is false. The alternative is to apply whatever the flag says at that moment, but that would make the older coroutine snap buildings to the final look of a newer change that may be animating them. Stopping leaves them to the newer call. If the time flips twice within the gap, the flag matches again and the loop runs, which still ends in the right state.

Take a ghost first shown by day, hidden, and shown again at night. With the present lines isNight is true, the lookup finds the stored instance, SetActive(true) runs, and the ghost stands in its day look beside night buildings. With the new lines the same call goes on to ApplyDayNight, which sees true and calls SetNight. For the timing case, start the night coroutine and set day before the next frame: today the loop resumes with isNight false and still calls SetNight on each building; afterwards it sees false and breaks, so the buildings stay in day.

A few side effects deserve care. By day, new blocks and shown ghosts now receive an explicit SetDay where they received nothing, which is what placed buildings already get, so I expect it to be harmless. In LoadAllBlocks I make the call before HideBlockHint, so hiding the hint remains the last word on a fresh block. In ShowHintBuilding the ghost is given its look before any position is set on first use, whereas AddNewBuilding positions first; I should check that the building's SetDay and SetNight do not depend on position. If the ghost carries a tint of its own, that also has to be checked against these calls.

No public signature changes. Callers such as EnvironmentView, which calls SetNight on the manager, and GuideSystem, which asks for the edit panel's confirm button, need nothing new.

Tests should pin the states rather than the calls. Show a ghost at night and expect the night look; hide it, change to day, show it again and expect day; change the time while it is visible and expect it to follow. Load blocks with night already set, and again with the change made between two rows, and expect a uniform map. Finally, advance each coroutine to its yield, set the opposite time, finish it, and expect the buildings to keep the later look, together with the plain uninterrupted run that must still reach every building.

@@ -110,6 +110,8 @@
                 // One of eight grass sprites, 1..8, as in the map editor.
                 blockCtrl.SetBlockRandomGlass(SingletonDontDestroy<ResourceManager>.Instance.LoadSpriteAsset("草_" + UnityEngine.Random.Range(1, 9), "Sprites/Glass"));
                 blockCtrl.LoadBlockRegion(mapSave, refPos);
+                // Night may fall before or during loading; later rows must match the earlier ones.
+                ApplyDayNight(blockCtrl);
                 blockCtrl.HideBlockHint();
             }
             yield return null;
@@ -210,14 +212,7 @@
     {
         BaseBuildingCtrl buildingCtrl = Singleton<FactoryManager>.Instance.BuildingFactory.GetInstance(buildingPlaceSaveData.BuildingCode, buildingRoot);
         buildingCtrl.SetPosition(refPos);
-        if (isNight)
-        {
-            buildingCtrl.SetNight();
-        }
-        else
-        {
-            buildingCtrl.SetDay();
-        }
+        ApplyDayNight(buildingCtrl);
         buildingCtrl.OnPlaceToMap();
         Singleton<NavMeshBaker>.Instance.AddNavMeshBuildSource(buildingCtrl.NavMeshBuildingData, false);
 
@@ -293,6 +288,8 @@
             allHintBuildings.Add(buildingData.BuildingCode, hintBuilding);
         }
         hintBuilding.gameObject.SetActive(true);
+        // A hidden ghost misses day and night changes, so it catches up each time it is shown.
+        ApplyDayNight(hintBuilding);
         HintBuildingCtrl = hintBuilding;
     }
 
@@ -391,6 +388,11 @@
             item.Value.SetDay();
         }
         yield return null;
+        // Night came between the two frames: the buildings belong to that later change.
+        if (isNight)
+        {
+            yield break;
+        }
         foreach (var buildingCtrl in GetAllBuildings())
         {
             buildingCtrl.SetDay();
@@ -405,6 +407,11 @@
             item.Value.SetNight();
         }
         yield return null;
+        // Day came between the two frames: the buildings belong to that later change.
+        if (!isNight)
+        {
+            yield break;
+        }
         foreach (var buildingCtrl in GetAllBuildings())
         {
             buildingCtrl.SetNight();
@@ -437,6 +444,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives a block that enters the scene the look of the current time of day, without transition.
+    /// </summary>
+    private void ApplyDayNight(BlockCtrl blockCtrl)
+    {
+        if (isNight)
+        {
+            blockCtrl.SetNight();
+        }
+        else
+        {
+            blockCtrl.SetDay();
+        }
+    }
+
+    /// <summary>
+    /// Same for a building, placed or ghost.
+    /// </summary>
+    private void ApplyDayNight(BaseBuildingCtrl buildingCtrl)
+    {
+        if (isNight)
+        {
+            buildingCtrl.SetNight();
+        }
+        else
+        {
+            buildingCtrl.SetDay();
+        }
+    }
+
+    /// <summary>
+    /// Every building on screen: the placed ones and any visible ghost. Hidden ghosts are left out,
+    /// ShowHintBuilding brings them up to date.
+    /// </summary>
     private IEnumerable<BaseBuildingCtrl> GetAllBuildings()
     {
         foreach (var buildings in allBuildings)
@@ -446,6 +487,13 @@
                 yield return item.Value;
             }
         }
+        foreach (var hintBuilding in allHintBuildings.Values)
+        {
+            if (hintBuilding.gameObject.activeSelf)
+            {
+                yield return hintBuilding;
+            }
+        }
     }
 
     #endregion
